The first credits page can leave in three ways: its 5-second timer, back input, or the parent closing all pages. These paths do not know about each other. If the player presses back shortly before the timer runs out, the page keeps updating while it fades out. Then the timer can still fire and push the second credits page after the player has already gone back. While the parent is closing all pages, the page also asks to exit again on every frame. Whichever exit comes first should be the only one that takes effect.

Today the page has one latch, IsOnBackGround. It only stops the timed advance from firing twice. The other two ways out are not latched at all. When ParentScreen.AllScreensOut is true, Update calls ExitScreen. When back input arrives, OnBack calls ExitScreen and then ParentScreen.GoBack. None of these paths records that the page has already started leaving.

The gap matters because a screen in this kind of manager usually keeps receiving Update calls while it transitions off. Here that transition lasts TransitionOffTime, which is one second. That is probably how the manager behaves, and the existing comment on IsOnBackGround says as much: it exists because "this page keeps updating during its exit". So after back input, the else branch in Update keeps adding ElapsedGameTime to screenDelay. If screenDelay reaches 5 before the fade finishes, OnContinue runs. It calls ExitScreen a second time and adds a new Credits2Screen with the same parent.

Here is a concrete case. The player presses back at screenDelay = 4.5. Under the present lines, OnBack exits the page and calls GoBack. About half a second into the fade, screenDelay passes 5. IsOnBackGround is still false, so OnContinue runs and a Credits2Screen appears after the user asked to leave. That new page probably also registers itself as the parent's currentScreen, just as this one does in its constructor. So the parent would end up pointing at a page that should never have existed. Under the new lines, the back press marks the page as leaving at 4.5. The timer branch is skipped from then on, and nothing is added.

The second case is the parent closing everything. AllScreensOut stays true for the whole transition off. The present Update therefore calls ExitScreen on every frame until the page is removed, roughly sixty calls over the one-second fade at 60 fps. The base class may tolerate repeated calls, but it should not have to. With the new lines, only the first frame starts the exit and the later frames do nothing.

I want one piece of state that every exit path goes through, so the paths cannot disagree. I am adding a private IsLeaving flag and a private helper, LeavePage. If the page is already leaving, the helper returns false. Otherwise it sets the flag, calls ExitScreen and returns true. OnContinue and OnBack call LeavePage instead of ExitScreen directly. They only go on to add Credits2Screen or call ParentScreen.GoBack when LeavePage returns true. The AllScreensOut branch in Update calls LeavePage too.

With the helper returning whether it actually started the exit, the follow-up work in OnContinue and OnBack runs at most once. That holds however the calls interleave. A back press after the timed advance started cannot call GoBack. A timed advance after back input cannot add a page. A repeated back press during the fade cannot call GoBack twice. Whether the manager forwards input to a screen that is transitioning off still has to be checked; it probably does not. I guard HandleInput anyway by returning early once IsLeaving is set, because the guard is cheap and makes the page's behaviour independent of that detail.

The base class probably has its own exiting state that I could read instead of adding a flag. This file never reads such a thing, though, and leaning on it would tie the page's guarantees to how the base class sets it and when. A local flag keeps the rule visible in the page itself.

Widening IsOnBackGround to cover all three paths looks tempting. But its meaning is specific to the timed advance, and its comment describes exactly that. Renaming or repurposing it would blur the two ideas. It stays as it is. Once IsLeaving exists it becomes redundant for the timer, because OnContinue already refuses to run twice. Still, it documents the timer's intent and costs nothing.

In Update, the timer branch becomes "else if IsLeaving is false". Once the page has left for any reason, screenDelay stops counting. The comment that says time starts at construction needs a clause saying it stops when the page leaves, otherwise it becomes misleading. I also extend the comment above the AllScreensOut test to say that the page exits only once, although the flag stays true on every frame of the fade.

The order inside Update still matters. The AllScreensOut test still comes before the timer. On a frame where the parent closes everything and the timer would also hit 5, the page exits without adding a next page, same as today. If the timed advance already happened and AllScreensOut then becomes true, LeavePage returns false, and the exit already underway simply continues. The file's header comment describes the three exits. It gains a sentence saying the first one wins and the page exits, advances or goes back at most once.

Some things stay as they are. The five-second threshold stays. The only input handled is still MenuBack, and OnBack still exits before calling GoBack. OnContinue still exits before adding Credits2Screen with the same ScreenManager and ParentScreen. The construction path from the parent, which passes the manager and itself, is untouched. So the sequence of pages the credits walk through is unchanged when nothing interrupts the timer.

A test should pin down three things. First, let the timer run out undisturbed: exactly one Credits2Screen appears, as the existing menu walk-through expects. Second, send back input at about 4.5 seconds, then keep updating past the 5-second mark during the fade: no Credits2Screen is added and GoBack is called once. Third, set AllScreensOut and step several frames: the page is removed after a single exit request and no next page appears. A fourth case is worth covering: back input delivered after the timed advance has begun must not call GoBack.

The other pages in the chain probably share this shape and the same weakness. This change is confined to the first page. The helper is private and adds nothing to the page's public surface, so whatever callers construct or update it still gets what it gets today.

@@ -4,6 +4,8 @@
  * Every page shares one MainCreditsScreen: construction registers the page as the parent's
  * currentScreen, a true AllScreensOut closes the page from Update, and back input exits the page
  * and calls the parent's GoBack. No input moves forward; the timer alone advances the chain.
+ * Whichever of these ways out comes first is the only one that takes effect: the page exits once,
+ * adds the next page or calls GoBack at most once, and its timer stops as soon as it has left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,13 @@
         /// updating during its exit.
         /// </summary>
         bool IsOnBackGround;
+
+        /// <summary>
+        /// Set by the first exit of any kind (timed advance, back input or the parent closing all
+        /// pages). This page keeps updating while it transitions off, so every later request to
+        /// advance, go back or exit again is ignored once it is set.
+        /// </summary>
+        bool IsLeaving;
         public Credits1Screen()
             : base("")
         {
@@ -51,16 +60,18 @@
                                                        bool coveredByOtherScreen)
         {
             // Tested before the timer, so once the parent closes all pages, this page adds no next
-            // page.
+            // page. The page exits only once even though AllScreensOut stays true on every frame
+            // of its transition off.
             if (ParentScreen.AllScreensOut == true)
             {
-                ExitScreen();
+                LeavePage();
             }
-            else
+            else if (IsLeaving == false)
             {
 
                 // Time starts at construction and includes the 1 s transition on; the switch lands
-                // after about 300 frames at 60 fps.
+                // after about 300 frames at 60 fps. It stops counting once the page has left, so a
+                // back press just before 5 s cannot be followed by a timed advance.
                 screenDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 if (screenDelay >= 5f && IsOnBackGround == false)
@@ -74,20 +85,46 @@
 
         public override void HandleInput(InputState input)
         {
+            // A page that is already on its way out must not send the parent back a second time.
+            if (IsLeaving == true)
+                return;
+
             if (input.MenuBack) OnBack();
         }
 
         protected override void OnContinue()
         {
-            ExitScreen();
+            // Back input or the parent may already have closed this page before the timer ran
+            // out; the chain must not move forward from a page that has left.
+            if (LeavePage() == false)
+                return;
 
             ScreenManager.AddScreen(new Credits2Screen(ScreenManager, ParentScreen));
         }
 
         protected override void OnBack()
         {
+            // Going back after the timed advance or after the parent closed all pages would
+            // repeat the parent's GoBack for a page that is already gone.
+            if (LeavePage() == false)
+                return;
+
+            ParentScreen.GoBack();
+        }
+
+        /// <summary>
+        /// Starts this page's exit unless it has already started. Returns true only for the call
+        /// that actually begins the exit, so callers run their follow-up (adding the next page or
+        /// going back) at most once.
+        /// </summary>
+        private bool LeavePage()
+        {
+            if (IsLeaving == true)
+                return false;
+
+            IsLeaving = true;
             ExitScreen();
-            ParentScreen.GoBack();
+            return true;
         }
 
         public override void UnloadContent()
